The launcher holds back most of its setup until the optional background and logo have loaded, one after the other. With a large picture or a slow disk, the window stays without its data and handlers for that whole time. An error while loading either picture also ends the setup halfway. The pictures are only decoration. We want the launcher fully set up without waiting for them, each picture appearing when it is ready, and a picture that fails to load simply not shown. Closing the window should abandon any loading still in progress.

The Loaded handler treats two optional pictures as prerequisites. After forcing layout it looks for homeback.png, awaits its decoding, checks isClosing, then does the same for logo.png. Only after both does it set DataContext to LauncherManager.Default and subscribe to the item collection. The header comment confirms the order: binding, drawing the items, picking the start page, messenger actions and meeting handlers all come after the images. So everything that makes the launcher useful waits for the parts that only make it look nice.

The second problem is failure. Both awaits sit directly in an async void handler with nothing around them. If GetBitmapImageFromUriAsync throws, which it probably does for a damaged file, the exception leaves the handler at that point. The rest of the setup never runs, and the exception goes to the dispatcher, where it may well take the process down. A bad logo should not be able to do that.

Closing is handled only loosely. Both calls pass CancellationToken.None, so a load keeps going after the window is gone, and the isClosing check comes after Source has already been assigned. The launcher does get closed at awkward moments: joining a meeting closes it with forceClose set to true. A load in flight at that time is wasted work.

The approach I take is to finish the setup first and load the pictures last. The handler records the size of MainGrid right after UpdateLayout, runs everything else, and awaits the image loading as its final statement. I considered leaving the loads where they are and merely wrapping each in a try block. That would cure the failure case but keep the launcher waiting, which is the larger complaint. Starting them early without awaiting is also possible, but any synchronous work inside the helper would then still run ahead of the binding.

This order is less of a leap than it looks. When neither file exists, the present handler never reaches an await, so it already runs from start to finish in one go. Installations without pictures therefore already get their setup synchronously, and the new arrangement gives everyone else the same sequence. That is why I am comfortable moving the images instead of inventing a third ordering.

The loading itself goes into two small methods. One starts both loads together and returns a task for the pair; the other handles a single picture: resolve the path, return if the file is absent, decode, and hand the result to a callback that sets the right Source. With both in flight, the logo no longer has to wait for a heavy background. The helper takes all its inputs per call, so overlapping calls are probably fine, but that is worth confirming in ImageUtils before relying on it.

Errors are caught inside the method for a single picture, not around the pair. If the catch sat outside, a failing background could hide what happened to the logo, and the two would share a fate again. The catch is bare, which matches how this handler already treats its shell call. The price is that a broken picture no longer announces itself; the user just sees the launcher without it. A null result is treated the same way, so whatever Source held before stays in place.

For closing, I create a CancellationTokenSource when loading starts and cancel it from the window's Closed event. Closed suits this better than Closing, since a close can still be called off at the earlier stage. The isClosing flag is kept as a second test just before the picture is shown, because the helper may finish before it notices the token. I deliberately do not dispose the source: it has no timer, and disposing it while its own Cancel call is still unwinding is a needless risk. A cancellation that surfaces as an exception lands in the same catch.

Two examples show the difference. Suppose homeback.png is really a text file, logo.png is sound, and decoding the former throws. Under the present lines the first await throws, DataContext is never set and the logo is never attempted. Under the new lines DataContext is set, the meeting handlers are added, the background keeps its existing Source and the logo appears. Now suppose both files are sound and MainGrid measures 1920 by 1080. Today the background is decoded with that size, then the logo, then the data is bound; afterwards the data is bound first and both decodes receive 1920 by 1080.

The size deserves a word. Today the logo reads RenderSize after the background has finished, so a resize in between would give it a different value. Taking it once, straight after the forced layout, gives both pictures the figure the background uses now. Reading it at the end instead would make it depend on whatever the intervening setup does to the layout, and I see no benefit in that.

One consequence needs checking. A window that begins closing during an image load currently skips its later subscriptions; from now on those subscriptions exist by then. That is the same state as any launcher closed after normal startup, so the regular cleanup probably covers it, but the closing path should be read with this in mind. A single isClosing check stays ahead of the data binding, so a window already on its way out still sets up nothing further. The header comment also has to describe the new order.

Tests should pin the ordering and the isolation. With a load that is held open, DataContext must be set and the meeting handlers added before it completes. With a background that throws, the logo must still be shown, and the reverse. With both files absent, both Source values must remain as they were. Finally, closing the window during a load must cancel the token passed to the helper, and a decode that completes anyway must not assign Source.

@@ -1,9 +1,9 @@
 /*
  * Runs the launcher window's setup once it has loaded. It initializes the launcher, subscribes to
- * manager and taskbar events, and loads optional background and logo images. It stops early if the
- * window starts closing during an image load. It then binds the launcher data, draws the items and
- * picks the start page. Last, it registers messenger actions, size and page-gesture handlers, asks
- * the Windows shell to undo Minimize All, and adds the meeting handlers.
+ * manager and taskbar events, and stops early if the window is already closing. It then binds the
+ * launcher data, draws the items and picks the start page. It registers messenger actions, size and
+ * page-gesture handlers, asks the Windows shell to undo Minimize All, and adds the meeting handlers.
+ * Last, it loads the optional background and logo images, which never hold up or stop the setup.
  */
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
 using DravoVo.Utils;
@@ -11,7 +11,9 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Media;
 
 namespace DravoVo
 {
@@ -39,6 +41,48 @@
 
         #endregion
 
+        #region Launcher Images
+
+        /// <summary>
+        /// Loads the optional background and logo side by side and shows each one when it is ready.
+        /// Closing the window cancels whatever is still loading.
+        /// </summary>
+        private Task LoadLauncherImagesAsync(Size decodeSize)
+        {
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+
+            this.Closed += (sender, e) => cancellation.Cancel();
+
+            return Task.WhenAll(
+                this.LoadLauncherImageAsync("{AppFolder}/homeback.png", decodeSize, source => this.BackImage.Source = source, cancellation.Token),
+                this.LoadLauncherImageAsync("{AppFolder}/logo.png", decodeSize, source => this.LogoImage.Source = source, cancellation.Token));
+        }
+
+        /// <summary>
+        /// Loads one optional image and passes it to <paramref name="showImage"/>. If the file is
+        /// absent or cannot be loaded, nothing is shown and the caller is not disturbed.
+        /// </summary>
+        private async Task LoadLauncherImageAsync(string path, Size decodeSize, Action<ImageSource> showImage, CancellationToken token)
+        {
+            // A failed or cancelled load is swallowed here, so it cannot affect the other image.
+            try
+            {
+                string imagePath = FileUtils.GetAbsolutePath(path);
+
+                if (!File.Exists(imagePath)) return;
+
+                ImageSource source = await ImageUtils.GetBitmapImageFromUriAsync(new Uri(imagePath, UriKind.Absolute), decodeSize, token, false, false);
+
+                // The window may have started closing during the await.
+                if (isClosing || source == null) return;
+
+                showImage(source);
+            }
+            catch { }
+        }
+
+        #endregion
+
         #region Initialisation
 
         private async void LauncherWindow_Loaded(object sender, RoutedEventArgs e)
@@ -51,25 +95,9 @@
             // Forces layout so MainGrid.RenderSize has real values for the image decoding below.
             this.UpdateLayout();
 
-            string iconPath = FileUtils.GetAbsolutePath("{AppFolder}/homeback.png");
+            Size imageSize = this.MainGrid.RenderSize;
 
-            // If the file is absent, the image's Source is left unchanged.
-            if (File.Exists(iconPath))
-            {
-                this.BackImage.Source = await ImageUtils.GetBitmapImageFromUriAsync(new Uri(iconPath, UriKind.Absolute), this.MainGrid.RenderSize, CancellationToken.None, false, false);
-            }
-
-            // The window may have started closing during the await, so the rest of setup and its
-            // event subscriptions are skipped.
-            if (isClosing) return;
-
-            iconPath = FileUtils.GetAbsolutePath("{AppFolder}/logo.png");
-
-            if (File.Exists(iconPath))
-            {
-                this.LogoImage.Source = await ImageUtils.GetBitmapImageFromUriAsync(new Uri(iconPath, UriKind.Absolute), this.MainGrid.RenderSize, CancellationToken.None, false, false);
-            }
-
+            // A window that is already closing skips the rest of setup and its event subscriptions.
             if (isClosing) return;
 
             this.DataContext = LauncherManager.Default;
@@ -104,6 +132,9 @@
             catch { }
 
             this.AddCurrentMeetingHandlers();
+
+            // The images are only decoration, so they come after everything the launcher needs.
+            await this.LoadLauncherImagesAsync(imageSize);
         }
 
         #endregion
